Copying a tree, listing its descendants and checking it for loops all recurse once per level. A very deep tree can therefore exhaust the call stack, which ends the process and cannot be caught. Depth should stop being a limit for these three operations.

Results must stay as they are: the same order of descendants, the same order of selector calls, the same answer about loops, and shared nodes still not counted as loops. Listing descendants should also finish when the links form a cycle, and should always give each node once, as its documentation already promises.

Three operations here walk the tree by calling themselves. Select calls itself for each child inside the sequence it hands to AddRange, Decendants calls itself for each child that has children of its own, and HasLoop hands over to HasLoopInChild, which calls itself for every child. Each level of the tree costs at least one frame, and in Select it costs several, because the LINQ iterator and AddRange sit between one level and the next.

The failure this leads to is a harsh one. A StackOverflowException in .NET cannot be caught by ordinary code, so a sufficiently long chain of nodes takes the whole process down instead of producing an error someone can handle. Normal taxonomies are shallow, but the shape of the tree comes from input data. PresentationLink builds its roots through CollectionToTree, which probably leans on these walks when it validates the result, so a malformed chain would do its damage before any sensible message appears.

Decendants has the problem twice. Besides the recursion at the call, it wraps one Union around another for each level, so the enumeration is nested just as deeply as the tree. In a chain R, A, B, C the node C is pulled through two Union iterators before the caller sees it. On a long chain that is both another way to run out of stack and quadratic work for a plain listing.

The remedy I want is an explicit stack on the heap in each of the three methods. Raising the stack size of a thread or refusing trees beyond some depth would only move the limit, and any depth I picked would be arbitrary. Sharing one general walker among the three is tempting, but they need different things: the copy needs the target parent, the listing needs an ordered set of parents, and the loop check needs to know when a node leaves the current path. Three short loops read better than one walker with hooks for all of that.

For Select the order of selector calls matters, since a selector may have side effects. Today it is called for a node, then for the first child and everything under it, then for the second child. I keep that by pushing the children in reverse, so that the first child is popped first. Each entry pairs a source node with the copy of its parent, and the new node joins that parent as soon as its value is computed, so siblings end up in their source order.

Take a root 1 with children 2 and 3, where 2 has a child 4, and a selector that multiplies by ten. The present method calls the selector with 1, 2, 4, 3 and returns 10 over 20 and 30, with 40 under 20. With the stack, 1 is popped, then 3 and 2 are pushed, 2 is popped and pushes 4, then 4 and finally 3 are popped. The calls and the shape are identical.

The copy currently attaches children with AddRange, and I would use Add one node at a time. The documentation promises that Parent links point into the copy, so Add has to set Parent just as AddRange does. That is probably the case, but it deserves an assertion. A null child still fails when its Value is read, and a null ChildNodes on a source node is still accepted as having no children.

Decendants has a subtler contract. Which nodes it descends into is decided during the call, because the foreach runs immediately, while the children themselves are read later, when the Where and Union queries are enumerated. An iterator method with yield would postpone everything. A caller that attaches a child to each leaf while enumerating would then meet its own new nodes and might never finish. So I collect the parents eagerly in a list and leave only the reading of their children lazy, and I make the summary say exactly that.

The order also has to survive. The present query gives all children of a node first, and then the descendants of each child in turn. For R with children A and B, where A has a child C and B has a child D, that is A, B, C, D. The parent list becomes R, A, B, and reading their children in that sequence gives A, B, C, D as well. Null children are filtered out just as before.

Shared nodes need care, because nothing in these methods rules them out. If I marked a node as seen when it is pushed, a node pending under one parent and met again deeper under another would be expanded later than it is today, and the order would shift. Marking it when it is popped avoids this: the first expansion happens where the recursion would have done it, and a second one could only repeat nodes that are already listed. The same mark ends the walk on a cycle, where the recursion never returns. In that case the source can appear among its own descendants, which is accurate.

One small result does change. When no child has children of its own, the present method returns the plain Where query with no Union around it, so a child listed twice under that parent comes out twice, although the summary says each node appears once. A single Distinct over the whole sequence makes that promise hold in every case. Like Union, it uses the default comparer, so identity is judged the same way.

The loop check must tell the current path apart from nodes merely seen before. I keep a set for the path and push a second entry for each node that takes it off the path once everything below it is done. A child found on the path is a loop. A separate visited set means a shared subtree is explored once, whereas the recursion explores it again for every route that leads there. Sets also replace the scan of the whole path list for each child.

With A over B and C, and both of those over D, the present code meets D with the path A, B, and later with the path A, C; it is on neither, so the answer is false. In the new loop D is visited under B, leaves the path, and is skipped when it is popped again under C, so the answer is still false. With A over B and B over A, both versions find A on the path and return true. Since HasLoopInChild is private and has no job left, it goes, and its remark about branches moves to the public summary.

Tests should pin the selector call order, the descendant order including a shared node, both loop examples and a node that is its own child. A chain of a few hundred thousand nodes should go through all three methods, with the length chosen so that recursion would certainly fail. Select on a cyclic source is the one case I leave unsolved, because no finite copy exists: it overflows the stack today and would grow until memory runs out afterwards. I state that in its summary rather than invent an exception nobody asked for.

@@ -10,26 +10,44 @@
     {
         /// <summary>
         /// Deep copy of the tree that maps every value through the selector. The copy has new
-        /// nodes, and their Parent links point into the copy.
+        /// nodes, and their Parent links point into the copy. The walk uses an explicit stack, so
+        /// the depth of the tree is no limit. A cycle in the source would make it never end.
         /// </summary>
         public static GeneralTreeNode<TResult> Select<TSource, TResult>(this GeneralTreeNode<TSource> source, Func<TSource, TResult> selector)
         {
-            // First, we need copy the value.
-            TResult value = selector(source.Value);
-
-            GeneralTreeNode<TResult> targetNode = new GeneralTreeNode<TResult>();
-            targetNode.Value = value;
-            if (source.ChildNodes != null)
-            {
-                targetNode.ChildNodes.AddRange(source.ChildNodes.Select(x => x.Select(selector)));
-            }
-            return targetNode;
-        }
-
-        /// <summary>
-        /// All nodes below this one, skipping null children. Union compares by reference, so each
-        /// node appears once. The result is a lazy query and reflects the tree when it is
-        /// enumerated. A null source gives an empty sequence.
+            GeneralTreeNode<TResult> targetRoot = null;
+            // Each entry is a source node with the copy of its parent, which is null for the root.
+            var t_stack = new Stack<KeyValuePair<GeneralTreeNode<TSource>, GeneralTreeNode<TResult>>>();
+            t_stack.Push(new KeyValuePair<GeneralTreeNode<TSource>, GeneralTreeNode<TResult>>(source, null));
+            while (t_stack.Count > 0)
+            {
+                var current = t_stack.Pop();
+                GeneralTreeNode<TResult> targetNode = new GeneralTreeNode<TResult>();
+                targetNode.Value = selector(current.Key.Value);
+                if (current.Value == null)
+                {
+                    targetRoot = targetNode;
+                }
+                else
+                {
+                    current.Value.ChildNodes.Add(targetNode);
+                }
+                if (current.Key.ChildNodes != null)
+                {
+                    // Pushed in reverse, so that the first child is popped first.
+                    foreach (var child in Enumerable.Reverse(current.Key.ChildNodes))
+                    {
+                        t_stack.Push(new KeyValuePair<GeneralTreeNode<TSource>, GeneralTreeNode<TResult>>(child, targetNode));
+                    }
+                }
+            }
+            return targetRoot;
+        }
+
+        /// <summary>
+        /// All nodes below this one, skipping null children. Distinct compares by reference, so each
+        /// node appears once. The nodes to descend into are settled at the call; their children
+        /// are read when the result is enumerated. A null source gives an empty sequence.
         /// </summary>
         public static IEnumerable<GeneralTreeNode<TSource>> Decendants<TSource>(this GeneralTreeNode<TSource> source)
         {
@@ -38,15 +56,30 @@
                 return new List<GeneralTreeNode<TSource>>();
             }
 
-            IEnumerable<GeneralTreeNode<TSource>> nodes = source.ChildNodes.Where(x => (x != null));
-            foreach (var item in source.ChildNodes)
-            {
-                if (item != null && item.ChildNodes != null && item.ChildNodes.Count > 0)
-                {
-                    nodes = nodes.Union(item.Decendants());
-                }
-            }
-            return nodes;
+            // The nodes whose children are listed, in the order in which they are listed.
+            List<GeneralTreeNode<TSource>> parents = new List<GeneralTreeNode<TSource>>();
+            HashSet<GeneralTreeNode<TSource>> visited = new HashSet<GeneralTreeNode<TSource>>();
+            Stack<GeneralTreeNode<TSource>> t_stack = new Stack<GeneralTreeNode<TSource>>();
+            t_stack.Push(source);
+            while (t_stack.Count > 0)
+            {
+                GeneralTreeNode<TSource> current = t_stack.Pop();
+                // A node reached a second time adds nothing new. This also ends a cycle.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                parents.Add(current);
+                // Pushed in reverse, so that the first child is popped first.
+                foreach (var item in Enumerable.Reverse(current.ChildNodes))
+                {
+                    if (item != null && item.ChildNodes != null && item.ChildNodes.Count > 0)
+                    {
+                        t_stack.Push(item);
+                    }
+                }
+            }
+            return parents.SelectMany(x => x.ChildNodes).Where(x => (x != null)).Distinct();
         }
 
         /// <summary>
@@ -201,7 +234,8 @@
         }
 
         /// <summary>
-        /// Check if there is any loop in tree.
+        /// Check if there is any loop in tree. A node reached twice by different branches is not
+        /// counted as a loop.
         /// We use the DFS algorithm to travel all nodes in the tree by the order showed below.
         /// 
         /// --> 1 --> 2 --
@@ -220,37 +254,40 @@
             {
                 return false;
             }
-            List<GeneralTreeNode<T>> myStack = new List<GeneralTreeNode<T>>();
-            myStack.Add(p_root);
-            return HasLoopInChild(p_root, myStack);
-        }
-
-        /// <summary>
-        /// Depth-first search that keeps the current path from the root in p_stack. A child already
-        /// on the path, compared by reference, means a loop. A node reached twice by different
-        /// branches is not counted as a loop.
-        /// </summary>
-        private static bool HasLoopInChild<T>(GeneralTreeNode<T> p_node, List<GeneralTreeNode<T>> p_stack)
-        {
-            if (p_node == null || p_node.ChildNodes.Count <= 0)
-            {
-                return false;
-            }
-
-            foreach (var child in p_node.ChildNodes)
-            {
-                if (p_stack.Where(x => object.ReferenceEquals(x, child)).Count() > 0)
-                {
-                    return true;
-                }
-
-                p_stack.Add(child);
-                if (HasLoopInChild(child, p_stack))
-                {
-                    return true;
-                }
-                // Pops the child so the stack again holds only the path to p_node.
-                p_stack.RemoveAt(p_stack.Count - 1);
+            // The path holds the nodes from the root down to the current one. A child already on
+            // it means a loop.
+            HashSet<GeneralTreeNode<T>> path = new HashSet<GeneralTreeNode<T>>();
+            HashSet<GeneralTreeNode<T>> visited = new HashSet<GeneralTreeNode<T>>();
+            // The flag is true for the entry that takes a finished node off the path again.
+            var t_stack = new Stack<KeyValuePair<GeneralTreeNode<T>, bool>>();
+            t_stack.Push(new KeyValuePair<GeneralTreeNode<T>, bool>(p_root, false));
+            while (t_stack.Count > 0)
+            {
+                var current = t_stack.Pop();
+                if (current.Value)
+                {
+                    path.Remove(current.Key);
+                    continue;
+                }
+                // Reached before by another branch, and no loop was found below it.
+                if (!visited.Add(current.Key))
+                {
+                    continue;
+                }
+
+                path.Add(current.Key);
+                t_stack.Push(new KeyValuePair<GeneralTreeNode<T>, bool>(current.Key, true));
+                foreach (var child in Enumerable.Reverse(current.Key.ChildNodes))
+                {
+                    if (path.Contains(child))
+                    {
+                        return true;
+                    }
+                    if (child != null)
+                    {
+                        t_stack.Push(new KeyValuePair<GeneralTreeNode<T>, bool>(child, false));
+                    }
+                }
             }
             return false;
         }
